Submitting the checklist is not safe to repeat. If the technician submits, returns from the page that opens next and submits again, the same recorded video is split and queued for sync a second time. The same happens when a later step of submit fails. A final remark stored by the first submit also stays on the attachment after the technician clears the text. Repeated submits should queue each piece of a recording only once, resume where queuing stopped, still send a newly recorded video, and leave the attachment matching the remark now on screen.

Submit treats every run as if it were the first. When PathVideo is set it asks the file service to split the video, then calls CacheRequestVideo for every piece, and keeps nothing that says this has been done. The remark step is similar: it writes TextConsideration onto the attachment for Status when there is text, and otherwise does nothing at all.

That would be fine if submit always closed the screen, but it does not. The header comment says it may open the client review page or the checklist-sending page instead. The checklist then probably stays underneath on the navigation stack, so the technician can come back to it, adjust something and press submit again with the same view model and the same PathVideo.

There is also a way to hit this without leaving the screen. The video is queued before the remark is stored, and the remark goes through Visita.Anexos[Status.Value]. If that lookup throws, because the visit has no attachment for the status, the pieces are already in the sync queue. Every further attempt adds them again before failing at the same spot.

Take a video that splits into three pieces. Under the present lines the first submit makes three CacheRequestVideo calls and a second submit with an unchanged path makes three more, so six requests exist for one recording. With the new lines the second submit finds nothing outstanding and makes none, so the total stays at three. The loading modal does not appear for that step either, since there is no work to wait for.

The interrupted case matters as well. Suppose the second of three pieces fails to queue. Today a retry splits the file again and starts from the first piece, which ends up queued twice. I want the retry to continue with the second piece, so what has to be remembered is the list of pieces still outstanding. A simple flag for the whole video could not express that.

So I keep a queue of outstanding pieces in pendingVideoPieces, with three states: null means the current video has not been split, a non-empty queue means some pieces remain, and an empty one means all are done. A piece leaves the queue only after its request has completed, so a failure leaves it at the head. Exceptions still travel out of the method as they do now; I do not swallow them, because a video that was not queued must not look like a success.

The queue holds Func<Task> entries, each of which wraps one CacheRequestVideo call. The present loop uses var for whatever SplitFile returns, and wrapping the call lets me hold on to the remaining work without tying this class to that element type. Each entry awaits exactly the call the loop makes today, with the same file and the same ID_VISITA_TAKI, and in the same order.

Deciding when to forget the queue is the delicate part. Comparing the path with the last one queued is tempting, but a recorder may write a new recording to the same file name, and then a comparison would silently drop the new video. Losing a video is worse than sending one twice. I therefore reset the state in the PathVideo setter on every assignment, even when the value is equal. The worst outcome of a redundant assignment is the behaviour we have today.

A replaced video is split and queued in full on the next submit. Pieces of the earlier recording that are already queued stay there, as they do now. Withdrawing them would need support from the sync manager, and whether that exists still has to be checked. I leave that alone, since the request here is about repeating one recording.

The remark has the opposite fault: it does too little on a repeat. Say the attachment starts with a null ConsideracaoFinal and the technician submits "Cliente ausente", returns, clears the text and submits again. The present condition is false for the empty string, so "Cliente ausente" stays on the attachment although the screen shows no remark. With the new lines the second submit puts back null.

Writing the empty text unconditionally would be simpler, but it would change a case that is right today. If the attachment already carries a remark when the screen opens and the technician types nothing, that remark is left untouched, and it should remain so. For this reason StoreRemark only takes back what this view model itself wrote. It first undoes the previous write and then applies the current text, which also covers the case where Status has changed between two submits: the old entry gets its earlier value back and the new entry receives the remark.

The undo has one guard. Another page may have altered ConsideracaoFinal in the meantime, and an undo should not wipe that out, so it acts only while the attachment still holds the text stored here. When there is new text it is written in any case, which is what happens at present. I keep the undo as a delegate bound to the attachment object, so it cannot reach into another visit if Visita is ever reassigned.

For callers nothing changes in shape. ShowChecklistCommand receives a ChecklistViewModel built with the parameterless constructor, so each opening starts with no outstanding pieces and no remark to undo, and a single successful submit gives the same requests and the same stored remark as before. One small difference is that a split that returns no pieces counts as finished until PathVideo is assigned again. The state lives in memory only, so it does not survive closing the screen, and that is enough because the repeat happens on the same instance.

Tests should use a fake file service and sync manager and count requests. Three pieces submitted twice must give three requests; a failure on the second piece followed by a retry must split once and end with each piece queued once; assigning PathVideo again, even to an equal path, must cause a fresh split. For the remark, I would pin clearing after a submit, changing the text between submits, moving to another Status, and an existing remark that survives an empty text box.

@@ -3,6 +3,8 @@
  * and final remark to the page, and combines them into one submit command. Submitting first checks
  * the mandatory answers and that at least one photo exists. It then splits any recorded video and
  * queues the pieces for sync, and stores the remark on the attachment for the current status.
+ * Submitting again from the same screen queues only the pieces still outstanding, and replaces or
+ * takes back the remark stored by the previous submit.
  * Finally it opens the client review page, opens the checklist-sending page, or closes the screen.
  * Analytics events mark when the checklist is opened and when it is finished, using the start time
  * set in the constructor.
@@ -108,6 +110,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _PathVideo, value);
+                // Done even for an equal path, since a new recording may reuse the file name.
+                pendingVideoPieces = null;
                 this.LabelButton = string.IsNullOrEmpty(value) ? "Abrir a Câmera " : "Trocar vídeo ";
             }
         }
@@ -184,31 +188,11 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(PathVideo)){
-                    await ShowLoadingModal(async () => {
-                        //AND SAVE FILES LOCALLY
-                        var fileService = DependencyService.Get<IFileService>();
-                        // The pieces go to a Contents folder under the sync root, which is created
-                        // on first use and reused afterwards.
-                        var IFolder = await (await CurrentSyncManager.GetRootFolder()).CreateFolderAsync("Contents", CreationCollisionOption.OpenIfExists);
-                        // Each returned piece is queued separately for upload against the visit's
-                        // id.
-                        var path = await fileService.SplitFile(1, PathVideo, IFolder.Path);
-
-                        //TO SYNC
-                        foreach (var file in path)
-                            await CurrentSyncManager.CacheRequestVideo(file, Visita.ID_VISITA_TAKI);
-                    });
-                }
-
-
-                if (!string.IsNullOrEmpty(TextConsideration))
-                {
-                    if(Status.HasValue)
-                    {
-                        Visita.Anexos[Status.Value].ConsideracaoFinal = TextConsideration;
-                    }
-                }
+                // Both steps may run again when the user comes back to this screen and resubmits.
+                await QueueVideo();
+
+
+                StoreRemark();
 
                 if (NeedsClientReview){
                     await ShowLoadingModal(async () =>
@@ -261,6 +245,70 @@
             IncompleteFormInteraction = new Interaction<Unit, Unit>();
         }
         /// <summary>
+        /// Queues the recorded video for sync. The video is split only once per recording, and a
+        /// repeated call continues with the pieces that are not queued yet.
+        /// </summary>
+        async Task QueueVideo()
+        {
+            if (string.IsNullOrEmpty(PathVideo)) return;
+            // An empty queue means that every piece of this recording is already queued.
+            if (pendingVideoPieces != null && pendingVideoPieces.Count == 0) return;
+
+            await ShowLoadingModal(async () => {
+                if (pendingVideoPieces == null)
+                    pendingVideoPieces = await SplitVideo();
+
+                //TO SYNC
+                var pieces = pendingVideoPieces;
+                while (pieces.Count > 0)
+                {
+                    // A piece is removed only after it is queued, so a failure leaves it for the
+                    // next submit.
+                    await pieces.Peek()();
+                    pieces.Dequeue();
+                }
+            });
+        }
+        /// <summary>
+        /// Splits the video into local files and returns one pending sync request per piece.
+        /// </summary>
+        async Task<Queue<Func<Task>>> SplitVideo()
+        {
+            //AND SAVE FILES LOCALLY
+            var fileService = DependencyService.Get<IFileService>();
+            // The pieces go to a Contents folder under the sync root, which is created on first use
+            // and reused afterwards.
+            var folder = await (await CurrentSyncManager.GetRootFolder()).CreateFolderAsync("Contents", CreationCollisionOption.OpenIfExists);
+            var path = await fileService.SplitFile(1, PathVideo, folder.Path);
+
+            // Each returned piece is queued separately for upload against the visit's id.
+            var pieces = new Queue<Func<Task>>();
+            foreach (var file in path)
+                pieces.Enqueue(async () => await CurrentSyncManager.CacheRequestVideo(file, Visita.ID_VISITA_TAKI));
+            return pieces;
+        }
+        /// <summary>
+        /// Makes the attachment match the remark on screen: takes back what a previous submit
+        /// stored, then stores the current text if there is any.
+        /// </summary>
+        void StoreRemark()
+        {
+            undoRemark?.Invoke();
+            undoRemark = null;
+
+            if (string.IsNullOrEmpty(TextConsideration) || !Status.HasValue) return;
+
+            var anexo = Visita.Anexos[Status.Value];
+            var previous = anexo.ConsideracaoFinal;
+            var stored = TextConsideration;
+            anexo.ConsideracaoFinal = stored;
+            undoRemark = () =>
+            {
+                // A remark changed elsewhere in the meantime is left alone.
+                if (anexo.ConsideracaoFinal == stored) anexo.ConsideracaoFinal = previous;
+            };
+        }
+        /// <summary>
         /// Returns false for a missing or empty question list. Otherwise every mandatory question
         /// needs an answer with non-empty text, and optional questions are ignored. For example,
         /// two mandatory questions, one answered "x" and one with no answer object, give false.
@@ -292,5 +340,14 @@
             return result;
         }
         DateTime startedAt;
+        /// <summary>
+        /// Sync requests still to be made for the current video: null before it is split, empty once
+        /// every piece is queued.
+        /// </summary>
+        Queue<Func<Task>> pendingVideoPieces;
+        /// <summary>
+        /// Puts back the remark that the last submit replaced; null when none was stored.
+        /// </summary>
+        System.Action undoRemark;
     }
 }
